The race chrono is awkward to read and its result is thrown away. It rounds seconds up, so it can show 60. Minutes and seconds are not zero-padded. It keeps counting for the two seconds after the finish. The result screen then shows only the finishing position. Nothing records lap times or keeps a best time per track, although best positions are already kept.

The wanted behaviour:
- The clock reads h:mm:ss and stops at the finish line.
- The result screen shows the final race time and the best lap.
- In the mode that saves best positions, the shortest finished race time per level is also kept.
- Existing saved positions keep working unchanged.

Today the race clock is three private floats, `seconde`, `minute` and `hour`. `InGame` adds `Time.deltaTime` to `seconde` and wraps it into `minute` at 60, `minute` into `hour` after 59, and `hour` back to 0 after 23. The text is built with `Mathf.Ceil` on each part. Because `seconde` keeps its fraction, Ceil turns 59.3 into 60, and "0:0:60" can stay on screen for almost a second. Nothing is padded, so 125.7 seconds of racing reads "Time : 0:2:6". That makes two mistakes at once: it should read two minutes and five seconds, and the width of the field jumps around.

The accumulation also runs on every frame of `InGame`, whatever the state of `end`. After the third lap closes, `end` becomes true and `tpsEnd` needs 2 seconds of scaled time before `startGame` moves to 3. The chrono keeps adding during those 2 seconds, so even if the time were shown at the end, it would be two seconds too long.

It is never shown at the end anyway. `EndGame` writes only the position and the next-race hints into `txtFinalPos`. `SavePlace` stores only the best position per level. A player finishing first twice has no way to see which run was faster.

I want a single source of truth for time. That is one float of elapsed race seconds, accumulated in scaled time so that pause, which sets `timeScale` to 0, still freezes it as the comment above the Escape check says. The fields go, and one formatter turns the float into h:mm:ss with floor semantics and two-digit minutes and seconds. Floor is the usual stopwatch convention and removes the "60" case entirely. Keeping the hour wrap at 24 by taking the hours modulo 24 preserves the old behaviour for the absurd case without needing three counters. The same formatter serves the live chrono, the final time and the best lap, so the three always agree.

I considered keeping the three counters and only fixing the Ceil and the padding. But then the final time, lap time differences and the stored record would all have to be rebuilt from three parts. A single seconds value makes lap deltas a subtraction and lets the record go into PlayerPrefs as a float. The three old fields are private, so nothing outside the class can depend on them.

Stopping the clock is a guard on `end` around the accumulation. `end` is set in the lap block, which sits before the accumulation in `InGame`. So on the finishing frame the time is not advanced, and it stays frozen for the remaining 2 seconds and on the result screen. The Pause comment still holds: with `timeScale` at 0 the delta is 0 whether or not the guard passes.

Lap timing sits in the branch where `lookCP.count` reaches `nbCP`, right after the count is reset. The lap time is the current race time minus the time the previous lap closed. The best lap is the smallest such value, with 0 meaning "no lap yet". The first lap measures from 0, which is when state 2 begins, since the race time only grows inside `InGame`.

I only record while `end` is still false. On the third completion `end` is set just below this branch, after the recording, so the final lap is timed. A stray completion during the 2-second run-out is ignored for timing, while the existing lap counters behave exactly as before.

For example, take laps closing at race times 40.2, 81.0 and 120.5. They give lap times of 40.2, 40.8 and 39.5, so the best lap is 39.5 and the final time is 120.5. The result screen then reads "Time : 0:02:00" and "Best lap : 0:00:39". Under the present lines no time appears there, and the chrono on the hidden canvas would have run on to about 122.5.

In `EndGame` every branch assigns `txtFinalPos.text` each frame: modeGame 1, the non-final levels in both position cases, and level 9. So I can append the time lines once after the whole if/else, just before `txtInfoStartRace` is cleared. Appending on a freshly assigned string each frame does not accumulate. The best lap line appears only when a lap was actually timed, so a result screen reached without any lap shows just the race time.

`SavePlace` is eight copies of the same keep-the-lowest pattern, one per build index from 2 to 9. Adding a second key per level in that shape would double it to sixteen blocks. Instead I keep a table of level names in build-index order: Neige, Ville, Mer, Canyon, Grotte, Volcan, Air, Espace. From it I build the keys as "posLvl" plus the name, which yields exactly the existing strings, "posLvlNeige" through "posLvlEspace". Stored positions and whatever reads them elsewhere keep working.

The guard becomes modeGame 2 with a level index from 2 up to 2 plus the table length. That covers the same 2 to 9 range, and any other level still skips straight to `PlayerPrefs.Save()` as now. The position logic is unchanged: a missing key is written, and an existing one is replaced only by a strictly smaller position.

The time uses a parallel key, "timeLvl" plus the name, stored with SetFloat under the same keep-the-lowest rule. It is written only when `end` is true, so a save made before the finish cannot store a partial, flattering time.

A few things stay exactly as they are:
- `Menu`, `Menu2`, `BtnNext` and `ShowRank` keep calling or skipping `SavePlace` as today.
- No existing key changes meaning.
- The fields the race tests read, such as `playerPos`, `counterLap`, `panelTrack` and `panelPause`, are untouched, and the lap and banner logic is identical.

I make the race time and the best lap public like the rest of the class, so tests can read them. The lap start stays private.

The header comment and the `SavePlace` summary get reworded to mention the stored time. The comments about Ceil and the minute and hour counters go, because they describe code that no longer exists.

Tests should pin down several things:
- The chrono text at 59.3 seconds is "Time : 0:00:59" rather than "0:0:60".
- The race time no longer grows once `end` is set.
- The best lap equals the smallest difference between lap closings.
- In modeGame 2, `SavePlace` on a finished race writes "timeLvl" plus the level name.
- A later, slower time leaves that key alone, while a faster one replaces it.
- "posLvlNeige" and the other position keys behave exactly as before.

@@ -3,8 +3,10 @@
  * track through the show camera until a click or Fire1, 1 counts down three seconds with sound
  * cues, 2 runs the race, and 3 shows the result screen. Laps come from lookCP.count on the player,
  * compared against nbCP, which Start reads once. The position shown in the race is whatever
- * GetPlayerPlosition last stored. The UI handlers restore Time.timeScale and load scenes by build
- * index, and SavePlace keeps the best position per level in PlayerPrefs.
+ * GetPlayerPlosition last stored. The race chrono stops at the finish, and the result screen shows
+ * the race time and the best lap. The UI handlers restore Time.timeScale and load scenes by build
+ * index, and SavePlace keeps the best position and, for a finished race, the best race time per
+ * level in PlayerPrefs.
  */
 using System;
 using UnityEngine.UI;
@@ -27,9 +29,14 @@
 	public int playerPos;
 	public int nbCP;
 	public Text txtChrono;
-	private float seconde;
-	private float minute;
-	private float hour;
+	// Race time in seconds, counted in scaled time from the start of state 2 until end is set.
+	public float raceTime;
+	// Shortest completed lap of this race, 0 until the first lap closes.
+	public float bestLapTime;
+	private float lapStartTime;
+	// Level names for build indices 2 to 9, in order. SavePlace builds its PlayerPrefs keys from
+	// them, so "posLvl" + name gives the position keys and "timeLvl" + name the time keys.
+	private static readonly string[] lvlNames = { "Neige", "Ville", "Mer", "Canyon", "Grotte", "Volcan", "Air", "Espace" };
 	public int modeGamePlay;
 	public GameObject uiTactile;
 	public GameObject panelPause;
@@ -194,6 +201,19 @@
 		playerPos = playerPosition;
 	}
 
+	/// <summary>
+	/// Formats a duration in seconds as h:mm:ss. The fraction is dropped, so 59.3 reads 0:00:59,
+	/// and hours wrap after 23 as the chrono always did.
+	/// </summary>
+	public virtual string FormatTime(float time)
+	{
+		int total = Mathf.FloorToInt(time);
+		int hours = (total / 3600) % 24;
+		int minutes = (total / 60) % 60;
+		int seconds = total % 60;
+		return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
 	public virtual void InGame()
 	{
 		txtDecompte[0].text = "Lap " + playerLap + "/ " + maxLap;
@@ -220,6 +240,15 @@
 		if (playerCounter >= nbCP)
 		{
 			player.GetComponent<lookCP>().count = 0;
+			// The lap that just closed is timed against the chrono. Laps closed after the finish
+			// are not timed.
+			if (!end)
+			{
+				float lapTime = raceTime - lapStartTime;
+				if (bestLapTime <= 0 || lapTime < bestLapTime)
+					bestLapTime = lapTime;
+				lapStartTime = raceTime;
+			}
 			playerLap++;
 			counterLap++;
 			// counterLap moves in step with playerLap but is not clamped. The lap that finishes
@@ -258,23 +287,11 @@
 				infoLap.SetActive(false);
 			}
 		}
-		seconde += 1 * Time.deltaTime;
-		// Seconds wrap at 60 and keep the fraction above it. Ceil shows 59.3 as 60, so the
-		// display can read 60 for up to a second.
-		if (seconde >= 60)
-		{
-			seconde -= 60;
-			minute += 1;
-		}
-		if (minute > 59)
-		{
-			minute = 0;
-			hour += 1;
-		}
-		if (hour > 23)
-			hour = 0;
-		// minute and hour only ever hold whole numbers, so Ceil changes only the seconds.
-		txtChrono.text = "Time : " + Mathf.Ceil(hour) + ":" + Mathf.Ceil(minute) + ":" + Mathf.Ceil(seconde);
+		// The chrono runs from the start of the race and stops on the frame end is set, so the
+		// 2 s before the result screen are not counted.
+		if (!end)
+			raceTime += 1 * Time.deltaTime;
+		txtChrono.text = "Time : " + FormatTime(raceTime);
 		// Pause sets timeScale to 0. InGame still runs each frame, but deltaTime is then 0, so the
 		// chrono, banner timer and end timer all freeze.
 		if (Input.GetKey(KeyCode.Escape))
@@ -365,6 +382,10 @@
 				showRank.SetActive(true);
 			}
 		}
+		// Every branch above assigns txtFinalPos this frame, so the time lines are appended once.
+		txtFinalPos.text += "\n Time : " + FormatTime(raceTime);
+		if (bestLapTime > 0)
+			txtFinalPos.text += "\n Best lap : " + FormatTime(bestLapTime);
 		txtInfoStartRace.text = string.Empty;
 	}
 
@@ -442,93 +463,35 @@
 	}
 
 	/// <summary>
-	/// Only in modeGame 2 and only for levels 2 to 9. It keeps the lowest position under each
-	/// level's key: with 3 stored, a new 2 is written and a new 4 is ignored. A missing key is
-	/// written unconditionally.
+	/// Only in modeGame 2 and only for levels 2 to 9, each named in lvlNames. It keeps the lowest
+	/// position under each level's position key: with 3 stored, a new 2 is written and a new 4 is
+	/// ignored. A finished race also keeps the shortest race time under the level's time key in
+	/// the same way. A missing key is written unconditionally.
 	/// </summary>
 	public virtual void SavePlace()
 	{
-		if (modeGame == 2)
-		{
-			if (currentLvl == 2)
-			{
-				if (PlayerPrefs.HasKey("posLvlNeige"))
+		if (modeGame == 2 && currentLvl >= 2 && currentLvl < 2 + lvlNames.Length)
+		{
+			string lvlName = lvlNames[currentLvl - 2];
+			string posKey = "posLvl" + lvlName;
+			if (PlayerPrefs.HasKey(posKey))
+			{
+				if (playerPos < PlayerPrefs.GetInt(posKey))
+					PlayerPrefs.SetInt(posKey, playerPos);
+			}
+			else
+				PlayerPrefs.SetInt(posKey, playerPos);
+			// A race left before the finish stores no time.
+			if (end)
+			{
+				string timeKey = "timeLvl" + lvlName;
+				if (PlayerPrefs.HasKey(timeKey))
 				{
-					if (playerPos < PlayerPrefs.GetInt("posLvlNeige"))
-						PlayerPrefs.SetInt("posLvlNeige", playerPos);
+					if (raceTime < PlayerPrefs.GetFloat(timeKey))
+						PlayerPrefs.SetFloat(timeKey, raceTime);
 				}
 				else
-					PlayerPrefs.SetInt("posLvlNeige", playerPos);
-			}
-			if (currentLvl == 3)
-			{
-				if (PlayerPrefs.HasKey("posLvlVille"))
-				{
-					if (playerPos < PlayerPrefs.GetInt("posLvlVille"))
-						PlayerPrefs.SetInt("posLvlVille", playerPos);
-				}
-				else
-					PlayerPrefs.SetInt("posLvlVille", playerPos);
-			}
-			if (currentLvl == 4)
-			{
-				if (PlayerPrefs.HasKey("posLvlMer"))
-				{
-					if (playerPos < PlayerPrefs.GetInt("posLvlMer"))
-						PlayerPrefs.SetInt("posLvlMer", playerPos);
-				}
-				else
-					PlayerPrefs.SetInt("posLvlMer", playerPos);
-			}
-			if (currentLvl == 5)
-			{
-				if (PlayerPrefs.HasKey("posLvlCanyon"))
-				{
-					if (playerPos < PlayerPrefs.GetInt("posLvlCanyon"))
-						PlayerPrefs.SetInt("posLvlCanyon", playerPos);
-				}
-				else
-					PlayerPrefs.SetInt("posLvlCanyon", playerPos);
-			}
-			if (currentLvl == 6)
-			{
-				if (PlayerPrefs.HasKey("posLvlGrotte"))
-				{
-					if (playerPos < PlayerPrefs.GetInt("posLvlGrotte"))
-						PlayerPrefs.SetInt("posLvlGrotte", playerPos);
-				}
-				else
-					PlayerPrefs.SetInt("posLvlGrotte", playerPos);
-			}
-			if (currentLvl == 7)
-			{
-				if (PlayerPrefs.HasKey("posLvlVolcan"))
-				{
-					if (playerPos < PlayerPrefs.GetInt("posLvlVolcan"))
-						PlayerPrefs.SetInt("posLvlVolcan", playerPos);
-				}
-				else
-					PlayerPrefs.SetInt("posLvlVolcan", playerPos);
-			}
-			if (currentLvl == 8)
-			{
-				if (PlayerPrefs.HasKey("posLvlAir"))
-				{
-					if (playerPos < PlayerPrefs.GetInt("posLvlAir"))
-						PlayerPrefs.SetInt("posLvlAir", playerPos);
-				}
-				else
-					PlayerPrefs.SetInt("posLvlAir", playerPos);
-			}
-			if (currentLvl == 9)
-			{
-				if (PlayerPrefs.HasKey("posLvlEspace"))
-				{
-					if (playerPos < PlayerPrefs.GetInt("posLvlEspace"))
-						PlayerPrefs.SetInt("posLvlEspace", playerPos);
-				}
-				else
-					PlayerPrefs.SetInt("posLvlEspace", playerPos);
+					PlayerPrefs.SetFloat(timeKey, raceTime);
 			}
 		}
 		PlayerPrefs.Save();
